When the first two passes of ExtractStartEndBoundingFaces find nothing, its geometric fallback treats every candidate as a result first and weeds out the wrong ones afterwards. If any check fails partway, the swallowed exception lets the half-weeded list out, so a beam end can be bounded by faces that were never fully checked. The fallback should return only faces that have passed all of its tests. When a check throws, the faces already accepted before that point should still be returned. Results must stay the same, in the same order, whenever nothing throws.

The fallback builds its answer by subtraction. It assigns boundingFaces from a FindAll that keeps every candidate whose normal does not already lie in the Left plane, then calls RemoveAll to drop faces lying on another bounding plane, then calls RemoveAll again to drop faces whose long segment along the normal misses the side plane. Between those statements boundingFaces holds faces that are still only suspects, yet it is the very list the method returns.

That is harmless as long as nothing throws. But the whole body sits in a try with an empty catch, and the method returns boundingFaces whatever happens. The header comment describes this as returning the faces found so far, which is a reasonable contract for the end-cut pass, where a face is added only after it has been judged. In the fallback the same contract is broken: what comes back after an exception is the set of faces not yet rejected, which is close to the opposite of the set of faces found.

A concrete case makes the cause clear. Say the candidates are A, B and C, all three survive the normal test, A lies on another bounding plane, B does not, and the on-plane check for C throws. List.RemoveAll compacts in place and shortens the list only at the end, so by the time C throws, B has been copied over A and the count is still three. The caller receives B, B, C: a duplicate, plus a face whose check never completed, and B itself has not been through the segment test. When each face is judged completely before the next one, A is rejected, B goes through its remaining test and is added if it passes, C throws, and the caller receives just B.

There is an opposite failure as well. If computing the normal throws for a late candidate, the present FindAll never finishes, the assignment never happens, and the fallback returns an empty list even though earlier candidates may have been perfectly good. So today the outcome of a failure depends on which of the three statements it lands in: nothing at all, or too much. Judging face by face gives one rule for every case, namely that faces accepted before the failure are kept and nothing else is.

I therefore turn the three filters into a single yes-or-no question about one face, in a private helper, and let the fallback loop over the candidates and add those that pass. The tests keep their sequence, with the cheap normal comparison first and the segment intersection last, so a face rejected early still skips the later checks. The tolerance of 0.001, the 1e+06 segment length and the false arguments carry over untouched. The helper also reads the normal and the face centre once each, where the present lines ask for the normal three times and the centre twice for a surviving face.

A smaller alternative is to keep the three filters but run them on a local list and assign boundingFaces at the end. That stops unchecked faces from leaking, but one awkward face then discards every good one, which contradicts the stated promise about exceptions. Another is a try and catch around each face so the loop carries on past a failure. That would go further than the method does elsewhere, since the end-cut loop also stops at its first exception, and I do not want the two passes to follow different rules.

To make the promise hold by construction, I want boundingFaces to be created once and only ever added to. The first pass currently replaces the list with the result of its FindAll, and appending that result instead is equivalent: the list is empty at that moment, and if the predicate throws, the append never takes place. A short comment at the declaration states the rule, because the empty catch relies on it and a later change could easily break it again.

The second removal by GUID, just ahead of the fallback, can go. The fallback runs only when boundingFaces is empty, and in that case the removal matches nothing; when the list is not empty, the candidates are not read again. The first removal stays, since the end-cut loop needs it.

For inputs that do not throw, the answer is unchanged. Take a side plane at x = 0 and a face centred at (5, 0, 0). With normal (-1, 0, 0) the segment ends at x = -999995 and crosses the plane, so the face is kept under both forms if the other tests pass; with normal (1, 0, 0) it ends at x = 1000005, never meets the plane, and is dropped under both. Candidates are visited in list order, so the order of the result matches what successive filtering gives.

The method is assigned directly to a property of the same name on the bounding-face parsers for several categories, so its signature has to stay exactly as it is, and the new helper stays private. A test should pin down two things: an ordinary fallback case returning the same faces in the same order, and a case where a later candidate makes a check throw, expecting only the earlier accepted faces and no duplicates. The second probably needs a deliberately broken FaceInfo, for example one without a face, and whether that can be constructed outside a running Revit session still has to be checked.

@@ -2,8 +2,9 @@
  * Picks the faces that bound an element at one side plane, in up to three passes over the
  * remaining candidates. The first takes faces facing the side direction and lying on the side
  * plane. The second takes end-cut faces nearer that plane than the opposite one. A geometric
- * fallback runs only when both find nothing. Cylindrical faces are never candidates, and an
- * exception returns the faces found so far.
+ * fallback runs only when both find nothing, and it accepts a face only once that face has
+ * passed all of its tests. Cylindrical faces are never candidates, and an exception returns
+ * the faces accepted so far.
  */
 namespace BelveTra.GeometryAnalyzer.Utils
 {
@@ -20,6 +21,8 @@
     {
         public static List<FaceInfo> ExtractStartEndBoundingFaces(Plane side, BoundingPlanes bp, List<FaceInfo> facesToProceed)
         {
+            // Only accepted faces are ever added here, and the list is never replaced, because it
+            // is returned as it stands when an exception interrupts one of the passes.
             List<FaceInfo> boundingFaces = new List<FaceInfo>();
             try
             {
@@ -35,8 +38,8 @@
 
                 if (!attemptOnNormalCoincidence.IsNullOrEmptyIList())
                 {
-                    boundingFaces = attemptOnNormalCoincidence.FindAll(f =>
-                        PlaneUtils.IsFaceOnPlane(f.F, side, false, 0.001));
+                    boundingFaces.AddRange(attemptOnNormalCoincidence.FindAll(f =>
+                        PlaneUtils.IsFaceOnPlane(f.F, side, false, 0.001)));
                 }
 
                 // Matched faces are removed by GUID so that the end-cut pass does not test them
@@ -64,27 +67,17 @@
                     }
                 }
 
-                possibleBoundingFaces.RemoveAll(x => boundingFaces.Any(bf => bf.GUID == x.GUID));
-
-                // The fallback keeps faces whose normal does not already lie in the Left plane. It
-                // then drops faces lying on another bounding plane, and faces whose 1e6-long
-                // segment from the face centre along the normal does not intersect the side plane.
+                // Each face goes through all the fallback tests before the next one is looked at,
+                // so a failing check cannot let a half-tested face through.
                 if (boundingFaces.IsNullOrEmptyIList())
                 {
-                    boundingFaces = possibleBoundingFaces.FindAll(x => 
-                        !VectorUtils.GetVectorOnPlane(FaceUtils.GetNormal(x.F, Transform.Identity, true), mainPlane)
-                            .IsAlmostEqualTo(FaceUtils.GetNormal(x.F, Transform.Identity, true)));
-
-                    boundingFaces.
-                        RemoveAll(x => remainingSidePlanes.Any(p => PlaneUtils.IsFaceOnPlane(x.F, p, false, 0.001)));
-
-                    boundingFaces.RemoveAll(
-                        x => IntersectionUtils.CurvePlaneIntersection(
-                            LineUtils.NewLineBound(
-                                FaceUtils.GetFaceCenter(x.F, Transform.Identity),
-                                FaceUtils.GetFaceCenter(x.F, Transform.Identity) + FaceUtils.GetNormal(x.F, Transform.Identity, true) * 1e+06),
-                            side,
-                            false) == null);
+                    foreach (FaceInfo fi in possibleBoundingFaces)
+                    {
+                        if (IsFallbackBoundingFace(fi, side, mainPlane, remainingSidePlanes))
+                        {
+                            boundingFaces.Add(fi);
+                        }
+                    }
                 }
             }
             catch
@@ -92,5 +85,30 @@
 
             return boundingFaces;
         }
+
+        // A face passes when its normal does not already lie in the Left plane, it does not lie on
+        // another bounding plane, and a 1e6-long segment from its centre along the normal
+        // intersects the side plane.
+        private static bool IsFallbackBoundingFace(FaceInfo fi, Plane side, Plane mainPlane, List<Plane> remainingSidePlanes)
+        {
+            XYZ normal = FaceUtils.GetNormal(fi.F, Transform.Identity, true);
+
+            if (VectorUtils.GetVectorOnPlane(normal, mainPlane).IsAlmostEqualTo(normal))
+            {
+                return false;
+            }
+
+            if (remainingSidePlanes.Any(p => PlaneUtils.IsFaceOnPlane(fi.F, p, false, 0.001)))
+            {
+                return false;
+            }
+
+            XYZ center = FaceUtils.GetFaceCenter(fi.F, Transform.Identity);
+
+            return IntersectionUtils.CurvePlaneIntersection(
+                LineUtils.NewLineBound(center, center + normal * 1e+06),
+                side,
+                false) != null;
+        }
     }
 }
